An httpd record keeps its raw log values, but the figures people read first have to be worked out by hand. There is no total for a request's traffic, no transfer rate, no broad grouping of the response code, no single label for either end that falls back to the address when no name was logged, and no combined view of the interfaces crossed. Offer these as read-only values on the record, always in step with what is stored, and empty or zero when the log gave nothing to work from. Existing values must behave as before.

The class is a plain holder today. Its header says that properties only get or set their fields and that nothing is derived, and the comment above the byte counters says outright that no total is kept. Every property near the places I care about is a getter returning a field and a setter assigning it. That is fine for loading, but it leaves every reader of a record to do the same small sums again.

The need is clearest with traffic. Sent and Received are two separate long values, both marked Summable and ByteSize. A request with Sent at 1200 and Received at 34800 offers exactly those two numbers. Whoever wants the heaviest requests has to combine them outside the record. With a TotalTransferred property the same record answers 36000, and it can carry the same two attributes because a total of totals still means something.

Duration sits next to that and invites the obvious question of speed. If the request above lasts one and a half seconds, the present members give the duration and the two counts and nothing else. AverageRate divides the total by the seconds and gives 24000 bytes per second. I mark it ByteSize, since it is a byte quantity, but not Summable: adding up the rates of several requests produces a number that describes none of them.

Zero is the awkward duration. The loader assigns TimeSpan.Zero to the record, so a zero can plainly reach the division. Dividing by it in floating point yields infinity or not-a-number, and casting that to long gives rubbish rather than an exception. I therefore return 0 for any duration that is not above zero, which covers a negative one as well. The cost is that an instant request and one with no logged duration both show no rate, which is honest, because neither has one.

The response side has a StatusCode integer and a separate Status string, and the field comment notes that setting one leaves the other alone. I keep that independence. A ResponseGroup property reads only the integer and names its hundred: 204 becomes Success, 404 becomes Client Error, 503 becomes Server Error. I do not consult Status, because its wording comes from the log and guessing a group from free text would be fragile.

StatusCode starts at 0, and the loader also sets it to 0, so zero has to mean that no response is known. Integer division turns it into 0, which matches none of the five groups and falls to an empty string. So do 99, 600 and negative values. I prefer an empty result to a word such as Unknown, since the text fields here already use the empty string for absence.

Each end of the connection has both a name and an endpoint. The name is often the better thing to read, but the loader stores an empty string when the log line carries none. SourceLabel and DestinationLabel return the trimmed name when there is one and otherwise the address as text. I leave the port out: a client's port tends to change from request to request, and including it would split one machine into many labels.

The fallback needs care, because an endpoint that was never filled in still holds an address. The loader assigns IPAddress.Any with port 0 to the source before anything better is known, and IPHelper.Blank is the blank address this program uses elsewhere. Showing either as though it were a machine would mislead, so both give an empty label. If the two turn out to be the same address, the second comparison is merely redundant. A null endpoint also gives an empty label, since the setters do not refuse one and a display value should not throw.

Interfaces are two separate strings as well, and the interesting fact is usually the pair. InterfaceRoute joins them, so eth0 and eth1 read as eth0 -> eth1. When only the source interface is logged the result is eth0 -> ?, which keeps the direction readable instead of leaving a dangling arrow. When both are missing the result is empty, so records with no interface data do not all collect under a meaningless pair of question marks.

I considered filling extra fields from the setters instead. That would make every result depend on the order in which the loader assigns Sent, Received, Duration and the rest, and each setter would have to know which results it feeds. Computing on read avoids this entirely: whichever assignment comes last, the next read reflects it. It also copes with an endpoint whose address is altered in place after it has been handed out, which a setter would never notice.

Working on read has a second benefit: no instance field joins the class, so anything that stores a record by its fields finds the same set as before. The arithmetic is one addition, one division or a short switch, so repeating it on each read is cheap. Apart from the interface route, which branches in its own getter, the logic that has branches lives in a few private static helpers that take their inputs as arguments, which keeps the other getters short and lets both labels share one rule.

None of these properties has a setter, because assigning a total or a group would contradict the values it comes from. I also avoid Normalised on the text ones, as that attribute so far marks stored strings and I do not want to imply that these are stored. Whatever discovers schema properties probably works by reflection, and it still has to be checked that it accepts a property with no setter and does not try to fill one.

The existing members keep their names, attributes and bodies, so the loader's assignments compile and behave as they do now. What does change is the prose around them. The header's claim that nothing is derived becomes false, and so does the remark about the absent total, so both have to describe the new split between stored and computed values. The status comment remains true but should say which of the two the group follows.

Tests should pin the boundaries more than the happy path. I would check the 36000 and 24000 figures, then the zero and negative durations, then codes 0, 99, 100, 599 and 600. For labels I would cover a name, a name of only spaces, a real address, both blank addresses and a null endpoint. For routes I would cover both, either and neither interface. Last, changing Received after reading the total should change the next read, which fixes the promise that nothing goes stale.

@@ -2,7 +2,9 @@
  * Holds one httpd record from a Symantec SGS 5640 as a WebSchema subclass. It has source,
  * destination and server-side endpoints, with names and interfaces, plus the operation, protocol,
  * rule, duration, message and ID. It also stores bytes sent and received, and the response code
- * and status. Properties only get or set their fields; nothing is parsed, checked or derived here.
+ * and status. These properties only get or set their fields; nothing is parsed or checked here.
+ * The labels, interface route, total, average rate and response group are read-only, and are
+ * worked out from those fields each time they are read.
  * Endpoint fields start as IPHelper.Blank with port 0, and text fields as empty strings.
  */
 using System;
@@ -39,13 +41,15 @@
 		// the two hold separate strings.
 		private string id = "";
 		private string message = "";
-		// Sent and Received are separate counts; no total is kept in this class.
+		// Sent and Received are separate counts; TotalTransferred adds them up when read, so no
+		// total is stored.
 		private long sent = 0;
 		private long received = 0;
 		private string server = "";
 		// Port 0 is the default, so an unset endpoint and one logged with port 0 look alike.
 		private IPEndPoint serverSourceIPPort = new IPEndPoint(IPHelper.Blank, 0);
 		// StatusCode and Status are stored apart; setting one leaves the other as it was.
+		// ResponseGroup follows StatusCode alone.
 		private int statusCode = 0;
 		private string status = "";
 		#endregion
@@ -54,6 +58,61 @@
 		{
 		}
 
+		#region Derived Values
+		// Helpers for the read-only properties. No field backs those properties, so what a record
+		// stores does not depend on them.
+
+		private static bool IsMissing(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// The logged name, or the address when there is no name. Empty when neither is known.
+		/// </summary>
+		private static string DescribeHost(string name, IPEndPoint endPoint)
+		{
+			if (!IsMissing(name))
+				return name.Trim();
+
+			if (endPoint == null)
+				return "";
+
+			// Either address marks an endpoint that was never filled in.
+			if (endPoint.Address.Equals(IPHelper.Blank) || endPoint.Address.Equals(IPAddress.Any))
+				return "";
+
+			return endPoint.Address.ToString();
+		}
+
+		/// <summary>
+		/// Bytes per second, or 0 when there is no duration to divide by.
+		/// </summary>
+		private static long CalculateRate(long bytes, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+				return 0;
+
+			return (long)(bytes / duration.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Names the hundred a status code falls in. Empty for 0 and for codes outside 100-599.
+		/// </summary>
+		private static string DescribeStatusCode(int code)
+		{
+			switch (code / 100)
+			{
+				case 1: return "Informational";
+				case 2: return "Success";
+				case 3: return "Redirection";
+				case 4: return "Client Error";
+				case 5: return "Server Error";
+				default: return "";
+			}
+		}
+		#endregion
+
 		#region Properties
 		#region Source & Destination
 
@@ -78,6 +137,15 @@
 			set { this.sourceName = value; }
 		}
 
+		/// <summary>
+		/// Leaves out the port, so that requests from one machine share a label.
+		/// </summary>
+		[DisplayName("Source Label"), ImageName("Computer"), Description("The source name, or its address when no name was logged")]
+		public string SourceLabel
+		{
+			get { return DescribeHost(this.sourceName, this.sourceIPPort); }
+		}
+
 		[Normalised, DisplayName("Destination Name"), ImageName("Computer")]
 		public string DestinationName
 		{
@@ -85,6 +153,12 @@
 			set { this.destinationName = value; }
 		}
 
+		[DisplayName("Destination Label"), ImageName("Computer"), Description("The destination name, or its address when no name was logged")]
+		public string DestinationLabel
+		{
+			get { return DescribeHost(this.destinationName, this.destinationIPPort); }
+		}
+
 		[Basic, Normalised, ImageName("HTTPMethod"), Description("The requested command")]
 		public string Operation
 		{
@@ -104,6 +178,26 @@
 		{
 			get { return this.destinationInterface; }
 			set { this.destinationInterface = value; }
+		}
+
+		/// <summary>
+		/// A question mark stands for the one interface that is missing. Empty when both are.
+		/// </summary>
+		[DisplayName("Interface Route"), ImageName("NetworkCard"), Description("The source and destination interfaces used")]
+		public string InterfaceRoute
+		{
+			get
+			{
+				bool noSource = IsMissing(this.sourceInterface);
+				bool noDestination = IsMissing(this.destinationInterface);
+
+				if (noSource && noDestination)
+					return "";
+
+				return (noSource ? "?" : this.sourceInterface.Trim())
+					+ " -> "
+					+ (noDestination ? "?" : this.destinationInterface.Trim());
+			}
 		}
 
 		[Basic, Normalised, ImageName("Protocol"), Description("The protocol the traffic was logged on")]
@@ -130,6 +224,15 @@
 			get { return this.duration; }
 			set { this.duration = value; }
 		}
+
+		/// <summary>
+		/// Not Summable, as adding up the rates of several requests gives no useful figure.
+		/// </summary>
+		[DisplayName("Average Rate"), ByteSize, Description("Bytes sent and received per second")]
+		public long AverageRate
+		{
+			get { return CalculateRate(this.TotalTransferred, this.duration); }
+		}
 		#endregion
 
 		#region Id
@@ -166,6 +269,12 @@
 			set { this.received = value; }
 		}
 
+		[DisplayName("Total Transferred"), Summable, ByteSize, Description("Bytes sent and received together")]
+		public long TotalTransferred
+		{
+			get { return this.sent + this.received; }
+		}
+
 		[Normalised, ImageName("Server")]
 		public string Server
 		{
@@ -190,6 +299,12 @@
 			set { this.statusCode = value; }
 		}
 
+		[DisplayName("Response Group"), ImageName("StatusCode"), Description("The kind of response the status code stands for")]
+		public string ResponseGroup
+		{
+			get { return DescribeStatusCode(this.statusCode); }
+		}
+
 		[Normalised, ImageName("Success")]
 		public string Status
 		{
